CClipboardTagFBInstance is meant to wrap a native clipboard record, but nothing can ever give it one, so its pointer stays null and its properties have nothing to read. Let code in this assembly wrap a record, either as its owner or as a view of one that some other object owns, and take an owned record back out. Disposing a view must leave the record alone and the view must keep its owner alive. An owned record must also be freed when the wrapper is collected without Dispose. Parameterless construction must keep working.

The class holds one raw pointer, m_nativeClipboardTagFBInstance, and the only value that is ever written to it is the null at the end of ReleaseNative. No constructor is declared, so the implicit parameterless one is all there is, and the field is private, so neither a derived class nor a neighbour in the assembly can fill it. The wrapper is therefore permanently empty: the delete call guarded by the null check is never reached, and the comment beside it already warns that the properties dereference the pointer without a check.

The second half of the problem is the lifetime. Dispose(bool) has a branch for disposing being false, and the public Dispose calls GC.SuppressFinalize, yet no finalizer exists to take that branch or to be suppressed. While the pointer is always null this costs nothing. The moment a wrapper can own a record, forgetting Dispose leaks native memory, so the way in and the finalizer belong together. The GC.KeepAlive habit that the header comment describes also only makes sense if a finalizer may run.

For the way in I choose constructors that receive a pointer, rather than a setter or an attach method on an existing wrapper. An attach method has to decide what happens to the record already held, what happens when the same pointer is attached twice, and how to turn finalization back on after Dispose has suppressed it. A constructor has none of these questions. I also do not want the wrapper to allocate the record itself: the delete helper takes a flags argument of 1u, which probably asks it to free the memory too, so the allocation has to match a native allocator that I would only be guessing at. The code that obtains the record is the right one to hand it over.

Not every record can be owned by the wrapper that looks at it. A record may sit inside a larger native structure or already belong to another managed object, and deleting it from here would then be a double free. A boolean saying owned or not would stop that, but it would leave a second hole: once finalizers exist, the real owner can be collected while a view is still in use. So the borrowed form takes the owning object and keeps a reference to it in m_owner. That one field answers both questions, since null means this wrapper owns the record, and anything else means it borrows and holds the owner alive.

That meaning makes a null owner dangerous in the borrowing constructor, because it would silently turn a view into an owner. I throw ArgumentNullException there. The check has to come before the pointer is stored: a finalizer still runs on an object whose constructor threw, and with this order it finds a null pointer and deletes nothing. A null native pointer, in contrast, needs no special treatment, as it simply gives the same empty wrapper that the parameterless constructor gives.

ReleaseNative needs a different order as well as a new condition. Today it deletes first and clears the field afterwards. If the delete helper throws out of Dispose, SuppressFinalize is not reached, the field still holds the pointer, and a finalizer would then try to delete the same record again. Reading the pointer and the ownership into locals, clearing both fields, and only then deleting means at most one delete is ever attempted. The helper and its 1u argument stay as they are; I know that it forwards to the native function of the same name.

Taking a record back out is needed when native code is to become the owner, for example when it is handed to some clipboard container. DetachNative returns the pointer and empties the wrapper, so a later Dispose or finalizer has nothing to delete. On a borrowed record it throws InvalidOperationException, because a view cannot give away something it does not own. On an empty wrapper it returns null.

Take a record at address 0x1000. Under the present lines there is no expression that wraps it; new CClipboardTagFBInstance() holds null, and Dispose sees p equal to null and skips the delete. Under the new lines, the owning constructor stores 0x1000, and the first Dispose calls DeleteClipboardTagFBInstance(0x1000, 1u), while a second finds null and does nothing. With an owner passed in, the same Dispose clears both fields and makes no delete call. After DetachNative on the owning wrapper the caller holds 0x1000 and Dispose is again silent.

Callers that construct without arguments have to keep compiling, and declaring any constructor removes the implicit one, so I declare the public parameterless one explicitly. The new members are internal because the helpers taking this native pointer type are internal too, and the native type itself may well be. A derived class with its own finalizer calling Dispose(false) would run the release twice, which the cleared pointer makes harmless. One thing still has to be checked: the native delete now may run on the finalizer thread, and I expect a plain record to tolerate that.

Tests should pin down that an owning wrapper deletes exactly once across repeated Dispose calls, that a borrowing one never deletes and keeps its owner reachable through a weak reference check, and that dropping an owning wrapper, collecting and waiting for finalizers frees the record. They should also cover the two exceptions, the null returned by detaching an empty wrapper, and the fact that detaching followed by Dispose leaves the record usable.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native CClipboardTagFBInstance record held by a raw pointer, exposing its data type
- * and a size obtained from a Module1 helper. ReleaseNative deletes the record through Module1 and
- * nulls the pointer, and both disposal paths call it. Every accessor ends with GC.KeepAlive.
+ * and a size obtained from a Module1 helper. The record is either owned or borrowed from another
+ * object, which is then kept alive. ReleaseNative nulls the pointer and deletes an owned record
+ * through Module1; Dispose and the finalizer both call it. Every accessor ends with GC.KeepAlive.
  */
 using System;
 using std;
@@ -15,22 +16,62 @@
     public unsafe class CClipboardTagFBInstance : IDisposable
     {
         private NativeFormat.CClipboardTagFBInstance* m_nativeClipboardTagFBInstance;
+        // Object that owns a borrowed record; null means this wrapper owns the record itself.
+        private object m_owner;
+
+        public CClipboardTagFBInstance()
+        {
+        }
+
+        // Takes ownership: the record is deleted when this wrapper is disposed or finalized.
+        internal CClipboardTagFBInstance(NativeFormat.CClipboardTagFBInstance* instance)
+        {
+            m_nativeClipboardTagFBInstance = instance;
+        }
+
+        // Borrows a record that belongs to owner: it is never deleted here.
+        internal CClipboardTagFBInstance(NativeFormat.CClipboardTagFBInstance* instance, object owner)
+        {
+            // Checked before the pointer is stored, since the finalizer runs even after a throw.
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            m_nativeClipboardTagFBInstance = instance;
+            m_owner = owner;
+        }
 
         #region "プライベートメソッド"
         private void ReleaseNative()
         {
             var p = m_nativeClipboardTagFBInstance;
-            // Only a non-null pointer is passed to the delete helper, and the field is cleared
-            // afterward, so a repeated Dispose does nothing more. The properties dereference the
-            // pointer without a check, so they must not be read after release.
-            if (p != null)
+            bool owned = m_owner == null;
+            // The fields are cleared before the delete, so neither a repeated Dispose nor the
+            // finalizer can delete the record again, even if the helper throws. The properties
+            // dereference the pointer without a check, so they must not be read after release.
+            m_nativeClipboardTagFBInstance = null;
+            m_owner = null;
+            if (p != null && owned)
             {
                 Module1.DeleteClipboardTagFBInstance(p, 1u);
             }
-            m_nativeClipboardTagFBInstance = null;
             GC.KeepAlive(this);
         }
         #endregion
+
+        // Hands an owned record over to the caller, who must delete it, and leaves this wrapper
+        // empty. Returns null if there is no record.
+        internal NativeFormat.CClipboardTagFBInstance* DetachNative()
+        {
+            if (m_owner != null)
+            {
+                throw new InvalidOperationException("A borrowed native record cannot be detached.");
+            }
+            var p = m_nativeClipboardTagFBInstance;
+            m_nativeClipboardTagFBInstance = null;
+            GC.KeepAlive(this);
+            return p;
+        }
 
         #region パブリックプロパティ
         public virtual uint DataSize
@@ -69,6 +110,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
+            // The finalizer passes false. Releasing is safe there too: the record is native
+            // memory, and the owner reference is only compared with null.
             if (disposing)
             {
                 ReleaseNative();
@@ -82,6 +125,11 @@
 
         #region IDisposable メンバー
 
+        ~CClipboardTagFBInstance()
+        {
+            this.Dispose(false);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
